The text form of a year/month format pair does not survive a round trip when a format contains the culture's list separator. With a comma as separator, a year format of "yyy, gg" is turned into text that the same converter then rejects with an ArgumentException, so the value cannot be edited or retyped as text. A list separator longer than one character also leaks its tail into the month format. Such pairs should be written in double quotes, with inner double quotes doubled, and read back unchanged. Text with one single-character separator must keep its present meaning.

The converter has two halves that do not agree. ConvertTo joins the year format and the month format with the culture's list separator and takes no notice of what the formats contain. ConvertFrom splits the text at every occurrence of the separator's first character and insists on getting exactly two pieces. Any format that holds that character therefore produces text that the reading half refuses.

Take a comma as the separator, a year format of "yyy, gg" and a month format of "MMMM". Today the written text is yyy, gg,MMMM. Reading it back gives three pieces, "yyy", " gg" and "MMMM", the length check fails, and an ArgumentException is thrown. The pair itself is a perfectly legal value, since a comma is ordinary literal text in a date format, so the failure lies in the text form and not in the data.

There is a second, smaller disagreement in the same lines. The writer uses the whole separator string and the reader uses only its first character. If a culture is set up with a semicolon followed by a space, the default pair is written as yyy; MMMM and comes back with a month format of " MMMM", one space longer than it was. Each pass through text would add another space. Both problems are about text that the converter produces and cannot faithfully take back, so I want to settle them together.

Guessing cannot rescue the ambiguous text. From yyy, gg,MMMM alone nobody can tell whether the second comma or the first one divides the pair, and splitting at the last separator merely moves the failure to month formats that contain one. The writer has to mark the boundary, which means some form of quoting or escaping.

Date formats already have their own escape, the backslash, and their own quoted literals, so one option is to write the comma as an escaped character. I reject that because the string that comes back would differ from the one that went in. It might render the same, but the properties would hold other text than the user typed. Wrapping the whole format in double quotes and doubling any double quote inside it is reversible character for character, and it is a convention people know from separated lists.

The difficulty with double quotes is that they are also legal inside a date format. Text such as "Year "yyy,MMMM is accepted today and keeps its quotes, because the reader attaches no meaning to them. I must not change that. The way out is to give quotes a meaning only where the present reader fails: if the separator character occurs exactly once, the text is read as it is now and quotes stay ordinary characters. Only when it occurs more often does the quoted reading apply.

That rule fits the writer neatly. It quotes only when at least one format contains the separator character, and then the text holds that character at least twice, once inside a format and once between the two. So quoted output always reaches the quoted reading, and a pair without the separator inside is written exactly as before. In the default case the text remains yyy,MMMM.

When quoting is needed I quote both formats, not just the offending one. It is slightly more verbose, but it removes two side questions: whether the other format happens to start with a quote of its own, and whether its trailing blanks are lost to the Trim that ConvertFrom applies to the whole text. On the reading side I stay more lenient and let either format stand without quotes, so somebody typing "yyy, gg",MMMM by hand gets the pair they mean.

With these rules the first example is written as "yyy, gg","MMMM" with the quotes present in the text. The reader sees two separators, takes everything up to the closing quote as the year format, requires the separator next, and reads the month format to the end. The result is yyy, gg and MMMM. A year format of yyy", "gg, which uses a date literal, becomes "yyy"", ""gg" in its quoted form; each doubled quote collapses to one and the original string returns.

Malformed text must still fail in the same way. yyy,MMMM,dd has a separator too many and no quotes, so after the first format the remainder stops at another separator before the end of the text, and the result is rejected. An opening quote without a partner, or stray characters after a closing quote, are rejected too. In all these cases ConvertFrom throws the same plain ArgumentException, as it also does for text with no separator at all. The helpers signal this by returning null, which leaves the throw in the one place where it stands now.

For the longer separator I keep recognising the boundary by its first character, since text typed with just a semicolon should go on working in a culture that uses a semicolon and a space. Once the boundary is found, the reader skips the complete separator if it is there and only the one character otherwise. yyy; MMMM then gives a month format of "MMMM" in that culture, and yyy;MMMM gives the same. With a plain comma nothing is skipped beyond the comma, so yyy, MMMM keeps its leading blank in the month format as it does today.

An empty list separator deserves a moment's care. The writer today simply joins with an empty string, and looking at the first character of the separator would turn that into an exception, so the check for quoting tests the length first. The reader already indexes the first character without a test, and I leave that as it is. The comparison that skips the separator should be ordinal, because this is plain punctuation and not linguistic text.

The converter is named directly by a type converter attribute on the calendar cell side, and CellTypeYearMonthFormatConverter derives from it. The overridden signatures stay the same and everything I introduce is private, so both should keep compiling. If the derived class relies on the base for its text conversion, it probably picks up the quoted form as well; it is worth checking that it does not split such text on its own. The branch that produces an InstanceDescriptor is separate from the string branch, so this change does not reach it.

Tests should pin down the round trip with a comma in the year format, in the month format and in both, and one with embedded double quotes. They should also fix the unchanged cases: the default pair still yields yyy,MMMM, and text with a single comma and quotes in the year format keeps those quotes. A culture clone with a two-character separator covers the skipped tail. Finally, text with three bare formats, an unclosed quote and characters after a closing quote should each raise ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Holds a pair of format strings, one for the year and one for the month, and raises change
  * notifications through NotifyObject when either changes. YearMonthFormatConverter turns the pair
- * into text joined by the culture's list separator and parses that text back. It also produces an
+ * into text joined by the culture's list separator and parses that text back. When a format itself
+ * contains the separator, both formats are written in double quotes. It also produces an
  * InstanceDescriptor that calls the two-string constructor for designer code generation, and
  * exposes the pair's properties for expansion in a property grid. The parameterless constructor
  * starts from "yyy" and "MMMM", which match the DefaultValue attributes.
@@ -18,6 +19,11 @@
 	/// <summary>
 	/// Represents year format and month format separately.
 	/// </summary>
+	/// <remarks>
+	/// As text, the two formats are joined by the list separator of the culture, for example
+	/// yyy,MMMM. If one of them contains the separator, both are enclosed in double quotes, for
+	/// example "yyy, gg","MMMM", and a double quote inside a format is doubled.
+	/// </remarks>
 	[Serializable]
 	[TypeConverter(typeof(YearMonthFormatConverter))]
 	public class YearMonthFormat : NotifyObject, ICloneable
@@ -114,8 +120,14 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Converts a <see cref="YearMonthFormat"/> to and from text and instance descriptors.
+	/// </summary>
 	internal class YearMonthFormatConverter : TypeConverter
 	{
+		// Encloses the formats in the text when one of them contains the list separator.
+		private const char QuoteChar = '"';
+
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
 			if (sourceType == typeof(string))
@@ -144,14 +156,11 @@
 						culture = CultureInfo.CurrentCulture;
 					}
 
-					// Only the first character of the list separator is used. With "," as
-					// separator, "yyy,MMMM" splits into "yyy" and "MMMM".
-					char ch = culture.TextInfo.ListSeparator[0];
-					string[] formatArray = str.Split(new char[] { ch });
-
-					// Exactly one separator is required, so a format that itself contains the
-					// separator character cannot be parsed and throws.
-					if (formatArray.Length != 2)
+					// With "," as separator, "yyy,MMMM" splits into "yyy" and "MMMM".
+					string[] formatArray = SplitFormats(str, culture.TextInfo.ListSeparator);
+
+					// Text that does not hold exactly two formats cannot be parsed and throws.
+					if (formatArray == null)
 					{
 						throw new ArgumentException();
 					}
@@ -161,6 +170,96 @@
 			}
 
 			return base.ConvertFrom(context, culture, value);
+		}
+
+		/// <summary>
+		/// Splits the text into year format and month format. Returns null if the text does not
+		/// hold exactly two formats.
+		/// </summary>
+		private static string[] SplitFormats(string text, string separator)
+		{
+			int first = text.IndexOf(separator[0]);
+
+			// With a single separator character the boundary is clear, and double quotes are an
+			// ordinary part of the formats.
+			if (first >= 0 && first == text.LastIndexOf(separator[0]))
+			{
+				return new string[] { text.Substring(0, first), text.Substring(SkipSeparator(text, separator, first)) };
+			}
+
+			int position = 0;
+			string yearFormat = ReadFormat(text, separator[0], ref position);
+
+			// The year format must be followed directly by the separator.
+			if (yearFormat == null || position == text.Length || text[position] != separator[0])
+			{
+				return null;
+			}
+
+			position = SkipSeparator(text, separator, position);
+			string monthFormat = ReadFormat(text, separator[0], ref position);
+
+			// Nothing may follow the month format.
+			if (monthFormat == null || position != text.Length)
+			{
+				return null;
+			}
+
+			return new string[] { yearFormat, monthFormat };
+		}
+
+		/// <summary>
+		/// Returns the position behind the separator that starts at the given position. The first
+		/// character of a longer separator is enough to divide the formats.
+		/// </summary>
+		private static int SkipSeparator(string text, string separator, int position)
+		{
+			if (string.CompareOrdinal(text, position, separator, 0, separator.Length) == 0)
+			{
+				return position + separator.Length;
+			}
+
+			return position + 1;
+		}
+
+		/// <summary>
+		/// Reads one format, quoted or not, and moves the position behind it. Returns null if the
+		/// closing quote is missing.
+		/// </summary>
+		private static string ReadFormat(string text, char separatorChar, ref int position)
+		{
+			if (position == text.Length || text[position] != QuoteChar)
+			{
+				// Without quotes the format ends at the next separator or at the end of the text.
+				int start = position;
+				int end = text.IndexOf(separatorChar, start);
+				position = (end < 0) ? text.Length : end;
+
+				return text.Substring(start, position - start);
+			}
+
+			StringBuilder builder = new StringBuilder();
+			position++;
+
+			while (position < text.Length)
+			{
+				char ch = text[position++];
+
+				if (ch == QuoteChar)
+				{
+					// A doubled quote stands for one quote, a single one closes the format.
+					if (position == text.Length || text[position] != QuoteChar)
+					{
+						return builder.ToString();
+					}
+
+					position++;
+				}
+
+				builder.Append(ch);
+			}
+
+			return null;
 		}
 
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -197,12 +296,8 @@
 						culture = CultureInfo.CurrentCulture;
 					}
 
-					// Joins with the full separator string, while ConvertFrom splits on its first
-					// character only.
-					string seperator = culture.TextInfo.ListSeparator;
-					string[] formats = new string[]{ yearMonthFormat.YearFormat, yearMonthFormat.MonthFormat};
-
-					return string.Join(seperator, formats);
+					// Joins with the full separator string, which ConvertFrom skips as a whole.
+					return JoinFormats(yearMonthFormat.YearFormat, yearMonthFormat.MonthFormat, culture.TextInfo.ListSeparator);
 				}
 			}
 			if ((destinationType == typeof(InstanceDescriptor)) && value is YearMonthFormat)
@@ -222,6 +317,32 @@
 		}
 
 		/// <summary>
+		/// Joins the formats with the separator. Both are quoted if either one contains the
+		/// first character of the separator, so that ConvertFrom can find the boundary.
+		/// </summary>
+		private static string JoinFormats(string yearFormat, string monthFormat, string separator)
+		{
+			if (separator.Length > 0 &&
+				(yearFormat.IndexOf(separator[0]) >= 0 || monthFormat.IndexOf(separator[0]) >= 0))
+			{
+				yearFormat = QuoteFormat(yearFormat);
+				monthFormat = QuoteFormat(monthFormat);
+			}
+
+			return string.Join(separator, new string[] { yearFormat, monthFormat });
+		}
+
+		/// <summary>
+		/// Encloses the format in double quotes and doubles the quotes inside it.
+		/// </summary>
+		private static string QuoteFormat(string format)
+		{
+			string quote = QuoteChar.ToString();
+
+			return quote + format.Replace(quote, quote + quote) + quote;
+		}
+
+		/// <summary>
 		/// Sub-properties are offered when there is no context, or when the context carries an
 		/// instance.
 		/// </summary>
